The race track timer gives a pilot no hint during a run whether they are doing better or worse than before. Passing a checkpoint only advances the progress count, and a finished run leaves nothing behind to race against. When a checkpoint is reached in the right order during a run, the time text should turn cyan if the pilot is ahead of their fastest finished run at that same checkpoint, red if behind, and white if level. The first run looks as it does today, abandoned runs never count, and nothing needs to survive reloading the track.

Today a checkpoint touched in the right order does one thing to the run: it raises previousCheckPointNumberActivated by one and, when that equals the static total, sets hasAllCheckpointsBeenActivated. The run time at that moment is not kept anywhere. At the finish line the code calls stopTimer(true) and no comparison with an earlier run takes place. So the pilot sees a running clock, but has to remember their own earlier times to make sense of it.

What is missing is a pair of memories: the times at which the current run reached each checkpoint, and the same times for the fastest finished run. Both fit beside time_runTime as lists of floats, where index 0 belongs to checkpoint 1. The order check already guarantees that checkpoints arrive as 1, 2, 3 and so on, so appending to a list is enough and no checkpoint number has to be stored with the time.

I compare against the splits of one whole run, the fastest one, and not against the best time ever seen at each checkpoint separately. A mix of best sections describes a run nobody flew, and a pilot could be red at every checkpoint while still heading for a new fastest time. With a single reference run the colour answers a plain question: am I ahead of that run at this point or not.

For showing the result I use the text colour, because starting a run already sets it through setTextColor(Color.white), so the UI class needs no new member. The header comment says the colour at the end shows whether the run stayed flawless, and the finish path still goes through stopTimer(true) after my step, so that final meaning is left alone. Cyan and red are also easy to tell from the white a run starts with. A separate text with the difference in seconds would say more, but it would need work in the UI class too.

The checkpoint method does not look at isTimerActive at all, so a ship drifting through checkpoint 1 without a run still advances the count. That must not store a split or recolour the text, which may still be showing the last result. I therefore record only while isTimerActive is true. The counting itself stays exactly as it is in both cases, and starting a run already sets the count back to 0.

Take a fastest run that reached two checkpoints at 10.0 and 20.0 seconds and finished at 30.0. In the next run the pilot reaches checkpoint 1 at 9.5 and checkpoint 2 at 21.0. Under the present lines both touches only move the count to 1 and then 2, and neither changes the colour. Under the new lines the text turns cyan at 9.5, because that is less than 10.0, and red at 21.0, because that is more than 20.0.

If that same run finishes at 29.0, it beats 30.0 and becomes the reference, with splits 9.5 and 21.0. A later run that reaches checkpoint 1 at 9.8 then turns red, although it would have been cyan against the older run. If it had finished at 30.0 exactly, the earlier run would stay, since a level time is no improvement. The best time starts at float.MaxValue, so the first finished run is always taken without an extra flag.

Saving belongs in the finish line branch, not in stopTimer. That branch runs only when the timer is active and every checkpoint was reached, which is what makes a run worth keeping. stopTimer is public and takes an argument about keeping the UI up, so other code probably calls it to abandon a run, and a half-flown run with a short time must never become the reference. Runs that were not flawless do count: the wish is for the fastest finished run, and flawlessness has its own indicator.

The current splits have to be cleared when a run starts, next to where the checkpoint progress goes back to 0, so list index and checkpoint number stay in step. The comparison only happens when the reference has an entry at that index. This covers the first run, where the list is empty, and it also avoids an out-of-range read should the number of checkpoints ever differ between runs; ShipBuilderManager does set the static total to 0 from outside. The lists live in the component's instance fields, so nothing is saved to disk.

A test should finish one run and check that no colour was set at its checkpoints, then drive a second run through an earlier, a later and an equal split and expect cyan, red and white. It should also stop a run early and show that the reference is unchanged, finish a slower run with the same expectation, and touch checkpoint 1 with no active run and expect no colour call. The public methods keep their signatures, so GameManager and RaceTrackCollider need no change.

@@ -4,8 +4,10 @@
  * in numbered order up to the static total, and the finish line only stops the timer once all of
  * them were reached. Starting or stopping clears the checkpoint state. While the timer runs, the
  * elapsed time is pushed to the race track UI every frame. The text colour at the end shows
- * whether the run stayed flawless.
+ * whether the run stayed flawless. During a run, each checkpoint colours the text by comparing its
+ * split time with the fastest finished run since the track was loaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 using Mirror;
@@ -23,6 +25,16 @@
     private int previousCheckPointNumberActivated = 0;
     private float time_runTime = 0;
     private bool isRunFlawless = true;
+
+    /// <summary>
+    /// Run time at each checkpoint reached in the current run. Index 0 belongs to checkpoint 1.
+    /// </summary>
+    private readonly List<float> currentSplitTimes = new List<float>();
+    /// <summary>
+    /// Split times of the fastest finished run. Empty until a run has been finished.
+    /// </summary>
+    private readonly List<float> bestSplitTimes = new List<float>();
+    private float time_bestRunTime = float.MaxValue;
 
     private void Awake()
     {
@@ -67,6 +79,8 @@
             if (isTimerActive && hasAllCheckpointsBeenActivated)
             {
                 Debug.Log("[RaceTrackManager] raceTrackCollider.getIsFinishLine() 2");
+                // Only finished runs are compared against later, so this is not part of stopTimer.
+                saveSplitTimesIfFastest();
                 stopTimer(true);
             }
         }
@@ -86,6 +100,12 @@
             Debug.Log("[RaceTrackManager] setCheckPointActivated() CORRECT ORDER");
             previousCheckPointNumberActivated = previousCheckPointNumberActivated + 1;
 
+            // The count also advances while no run is active, but then there is no split to record.
+            if (isTimerActive)
+            {
+                recordSplitTime();
+            }
+
             if(previousCheckPointNumberActivated == static_TotalNumberOfCheckpoints)
             {
                 hasAllCheckpointsBeenActivated = true;
@@ -94,6 +114,43 @@
         else
         {
             Debug.Log("[RaceTrackManager] setCheckPointActivated() DO NOTHING. WRONG ORDER");
+        }
+    }
+
+    /// <summary>
+    /// Stores the run time at the checkpoint just reached and colours the time text against the
+    /// fastest run: cyan is ahead, red is behind, white is level. Without a split to compare with,
+    /// the colour is left alone.
+    /// </summary>
+    private void recordSplitTime()
+    {
+        int splitIndex = currentSplitTimes.Count;
+        currentSplitTimes.Add(time_runTime);
+
+        if (splitIndex >= bestSplitTimes.Count)
+        {
+            return;
+        }
+
+        Color splitColor = Color.white;
+        if (time_runTime < bestSplitTimes[splitIndex])
+        {
+            splitColor = Color.cyan;
+        }
+        else if (time_runTime > bestSplitTimes[splitIndex])
+        {
+            splitColor = Color.red;
+        }
+        GameMaster.GM.getGameManager().inGameUIManager.getRaceTrackUI().setTextColor(splitColor);
+    }
+
+    private void saveSplitTimesIfFastest()
+    {
+        if (time_runTime < time_bestRunTime)
+        {
+            time_bestRunTime = time_runTime;
+            bestSplitTimes.Clear();
+            bestSplitTimes.AddRange(currentSplitTimes);
         }
     }
 
@@ -104,6 +161,8 @@
         // started does not carry into the run.
         hasAllCheckpointsBeenActivated = false;
         previousCheckPointNumberActivated = 0;
+        // Cleared together with the checkpoint progress, so index and checkpoint number stay in step.
+        currentSplitTimes.Clear();
         resetRunVariables();
         isTimerActive = true;
 
